Changing the profile picture on the non-teaching staff personal info page only works from the photo gallery. Staff who want a fresh photo have to leave the app, take one with the camera app, and come back to pick it. On a device that has a camera but no usable gallery picker, tapping the button does nothing at all.

The button should let the user either take a new photo with the camera or pick an existing one. When only one source is available, it should be used without asking. The upload, the stored settings and the status messages should stay as they are.

The change-image handler initialises Plugin.Media and then checks one thing, `CrossMedia.Current.IsPickPhotoSupported`. If the check passes, it calls `PickPhotoAsync`. Everything after that works on the returned `MediaFile` and does not care where the file came from. That covers the userInfo form parts, the byte content read through `Utilities.GetBytesFromMediaFile`, the POST, the `ProfileImage` update, and the persisted `studentSetting`. The only gap is at the front: the camera is never offered, and the gallery check is the only gate into the upload.

I want to keep the upload block untouched and change only how the photo is obtained. Plugin.Media already gives me the pieces: `IsCameraAvailable`, `IsTakePhotoSupported`, `TakePhotoAsync` with a `StoreCameraMediaOptions`, and `CameraDevice`. They all live in the `Plugin.Media` and `Plugin.Media.Abstractions` namespaces the file already imports. `TakePhotoAsync` returns the same `MediaFile` type as `PickPhotoAsync`, so the rest of the handler can take the result as it is.

For the choice itself, the page is a `ContentView` and has no `DisplayActionSheet` of its own. I use `Application.Current.MainPage.DisplayActionSheet`. The handler already reaches for `Application.Current` to save properties, so this is in keeping with the file. `MainPage` is probably always set by the time this page is on screen, because the page is created by the master view model and shown inside the app's main navigation.

I split the work into two small private methods beside the handler. One decides the source and the other fetches the photo from it. The source is a small private enum with values None, Camera and Gallery. I chose an enum over passing the sheet's button text around, because the Arabic button labels then appear only where the sheet is shown and compared. The labels sit in private constants at the top of the class. Nothing outside the class can see the enum or the constants, so the other PersonalInfoPage classes in other namespaces are unaffected. The public constructor and the two handler signatures stay as they are.

The decision rule works like this. If both the camera and the gallery are usable, the user is asked. If only one is usable, it is used directly without a sheet. This keeps the present behaviour on a device with only a gallery: no extra tap, and straight into the picker as today. If neither is usable, the method returns None and the handler skips the upload block, just as it skips it today when `IsPickPhotoSupported` is false. The busy indicator is set to false after the block, and the label keeps the empty text it was cleared to.

Dismissing the sheet needs care. On some platforms a tap outside returns null, and tapping the cancel button returns the cancel text. Both fall through to None, so no upload happens and the label stays empty. That matches what a cancelled picker does now.

Inside the upload block, the null-photo branch keeps its meaning, but it now covers a cancelled camera as well as a cancelled picker. I update that comment so it stays true. For the camera, I set `Directory` and `Name` so the captured file lands in a predictable app folder. The name is built from the same `DateTime.Now.ToString("yyMMddhhmmss")` pattern the upload already uses for its form file name. I default to the front camera, since this is a profile picture. I leave `SaveToAlbum` alone so the photo is not copied into the user's gallery.

One example: a phone with both a camera and a gallery. Today, tapping the button opens the gallery picker immediately. With the new lines, an action sheet appears with the title "تغيير الصورة" and the options "التقاط صورة" and "اختيار من المعرض". Choosing the first opens the front camera. After the shot is accepted, the image bytes go up as "profile_pic" with a name such as "240315023012.jpg", and on success the label reads "تم" as before.

A second example: an emulator without a camera. `IsCameraAvailable` is false there. Today and with the new lines alike, the gallery picker opens directly.

The camera path brings a new failure mode. Without camera or storage permission, `TakePhotoAsync` probably throws a permission exception. That exception lands in the existing catch, which shows "حدث خطأ اثناء تحميل الصورة" and clears the busy indicator at the end. That is acceptable for now. A dedicated permission prompt would be a separate piece of work. The action sheet call is also inside the try, so a failure there is reported the same way rather than escaping the `async void` handler.

The header comment describes the page as picking a photo from the device. I update it to say the photo can be taken with the camera or picked. The part about the response's image value, the settings and the persisted properties stays as it is, because none of that changes. I need `System.Threading.Tasks` for the `Task<T>` return types of the two helpers, so that import becomes part of the change.

A test should pin down the source decision. With both sources available, the sheet is shown. With only the gallery, Gallery is returned without a sheet. With only the camera, Camera is returned. With neither, None is returned and no upload is attempted. A null or cancel result from the sheet must give None. On the upload side, a test should check that the form parts and the persisted `studentSetting` are identical whichever source produced the `MediaFile`.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a photo from the device and upload it, along with the account fields stored
+ * Lets the user take a photo with the camera or pick one from the device (asking which when both
+ * are available) and upload it, along with the account fields stored
  * in settings, as multipart form data. The image value the server returns is written into the
  * master view model's settings, which are then serialized into the application's persisted
  * properties. A pull-to-refresh handler forwards to the view model's refresh command. Both
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using MELVILIN.InfraStructure;
 
@@ -25,6 +27,18 @@
 {
     public partial class PersonalInfoPage : ContentView
     {
+        private enum PhotoSource
+        {
+            None,
+            Camera,
+            Gallery
+        }
+
+        private const string ChooseSourceTitle = "تغيير الصورة";
+        private const string CameraOption = "التقاط صورة";
+        private const string GalleryOption = "اختيار من المعرض";
+        private const string CancelOption = "إلغاء";
+
         public PersonalInfoPage()
         {
             InitializeComponent();
@@ -49,11 +63,14 @@
             try
             {
                 await CrossMedia.Current.Initialize();
-                if (CrossMedia.Current.IsPickPhotoSupported)
+                // None means no source is usable or the user dismissed the choice; nothing is
+                // uploaded and the label stays empty.
+                PhotoSource source = await ChoosePhotoSourceAsync();
+                if (source != PhotoSource.None)
                 {
-                    var photo = await CrossMedia.Current.PickPhotoAsync();
-                    // A null photo means the picker was cancelled, so nothing is uploaded and the
-                    // label stays empty.
+                    var photo = await GetPhotoAsync(source);
+                    // A null photo means the camera or picker was cancelled, so nothing is uploaded
+                    // and the label stays empty.
                     if (photo == null)
                     {
   
@@ -116,5 +133,48 @@
             LoadingImageBusyIndicator.IsBusy = false;
         }
 
+        /// <summary>
+        /// Works out where the new picture comes from. When both the camera and the gallery can be
+        /// used the user is asked; otherwise the one that is available is used without asking.
+        /// Returns PhotoSource.None when neither is available or the user dismisses the sheet.
+        /// </summary>
+        private async Task<PhotoSource> ChoosePhotoSourceAsync()
+        {
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (canTake && canPick)
+            {
+                string choice = await Application.Current.MainPage.DisplayActionSheet(ChooseSourceTitle, CancelOption, null, CameraOption, GalleryOption);
+                if (choice == CameraOption)
+                    return PhotoSource.Camera;
+                if (choice == GalleryOption)
+                    return PhotoSource.Gallery;
+                return PhotoSource.None;
+            }
+            if (canTake)
+                return PhotoSource.Camera;
+            if (canPick)
+                return PhotoSource.Gallery;
+            return PhotoSource.None;
+        }
+
+        /// <summary>
+        /// Opens the camera or the gallery picker; the result is null when the user cancels.
+        /// </summary>
+        private static Task<MediaFile> GetPhotoAsync(PhotoSource source)
+        {
+            if (source == PhotoSource.Camera)
+            {
+                return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "ProfilePictures",
+                    Name = DateTime.Now.ToString("yyMMddhhmmss") + ".jpg",
+                    DefaultCamera = CameraDevice.Front
+                });
+            }
+            return CrossMedia.Current.PickPhotoAsync();
+        }
+
     }
 }
